An invoice keeps five general discount percentages beside five discount amounts, but nothing on the invoice ties them together. Any code that fills one in has to know for itself that each discount applies to what the previous ones left, and can store amounts that contradict the percentages.

Let the invoice work out its five amounts from a given subtotal when asked, and report their sum and the single percentage they are equivalent to. A percentage outside 0 to 100 should be refused without disturbing the amounts. Values set directly must still be stored as given, with no new columns.

The invoice header carries the general discounts as five pairs of plain auto-properties, a percentage and an amount each. The class summary is frank about it: the pairs are stored as set, and nothing in the class derives them. So the entity holds two descriptions of the same discount and has no opinion on whether they agree.

The missing piece is the rule between them. FormFatura assigns the five amounts one after another, passing a running remainder by reference through each call, so discounts are taken in sequence, each from what the earlier ones left. That is a rule about invoices, not about a screen, yet as it stands any other code that creates an invoice has to repeat it.

Two values show what goes wrong. Take a subtotal of 1000 with percentages 10 and 5 and the rest at zero. In sequence the amounts are 100 and 45, leaving 855. Someone who reads only the property names could just as well take both from the subtotal and store 100 and 50, leaving 850. Under the present lines both versions are accepted without complaint, because the setters simply keep what they are given.

I want the calculation on the class, but as something a caller asks for. The tempting alternative is to recompute an amount inside the percentage setter. That would be wrong here: Entity Framework also goes through the setters when it loads a row, so loading an old invoice could rewrite its stored amounts, and the result would depend on the order in which properties are filled. The setter would not know the subtotal either. Plain properties plus an explicit method keep loading and direct assignment exactly as they are.

The subtotal has to be a parameter. The header does have totals, but which of them is the right base depends on line discounts and on whether prices include KDV, and the class does not say. Guessing would bake in an answer that may differ from what the form uses. So GenelIndirimleriHesapla takes araToplam, writes the five amounts and returns what remains. It leaves the totals alone, and its comment says so.

With the same example, calling it with 1000 sets the first amount to 100, takes 5 percent of the remaining 900 for 45, sets the other three to 0 and returns 855. If the percentages are swapped, to 5 and then 10, the amounts become 50 and 95 while the remainder is still 855. The order therefore matters for the individual amounts but not for the outcome, and that is worth stating in the comment, since it explains why the five slots are not interchangeable.

Once the amounts are there, two further figures are useful. One is their sum, read from the amounts as they stand, so it also works for an invoice whose amounts were set directly. The other is the single percentage equivalent to the five in turn, which for 10 and 5 is 14.5, not 15. That figure is what one needs to carry a header discount down to individual lines, for instance when lines have different KDV rates. It comes from running the same deduction over a starting value of 100, so there is one formula rather than two that could drift apart.

Both of these are methods, not read-only properties. On an entity class a public property is a candidate for a column, and the table behind this class is named per period through DynamicTable, so other code may well inspect the properties by reflection. Marking them NotMapped would deal with Entity Framework but not necessarily with that. A method cannot turn into a column at all, which settles the question of stored format. The price is that neither figure can be used inside a database query, but a computed property would not translate there either.

Percentages need a range check, because the calculation gives nonsense outside 0 to 100. At 150 percent on 1000 the amount would be 1500 and the remainder minus 500, and every later discount would then work on a negative base. The calculation should refuse that. I check all five before assigning any amount; otherwise a bad fourth percentage would leave three fresh amounts next to two stale ones. The condition is written as a negated range, so that NaN, which fails every comparison, is refused as well.

The exception is InvalidOperationException, since the fault lies in the state of the invoice and not in the argument passed. The message gives the position of the percentage and its value. The setters themselves do not check anything: a row already stored with an odd percentage must still load, and it only fails if someone asks for the calculation or for the equivalent percentage.

One consequence deserves a clear warning. If an invoice has an amount entered directly with its percentage left at 0, the calculation sets that amount to 0, because it treats the percentages as the source. This is the right reading of computing amounts from percentages, and it happens only on request, but a caller has to know it, so the method comment mentions it. The subtotal itself is not restricted; a negative one simply yields negative amounts.

I do no rounding. The amounts are doubles today and nothing in these lines states a precision, so choosing two decimals would be a new policy. Whether the form's own Indir rounds still has to be checked before the form is moved over to this method, as otherwise the amounts could shift by a fraction. For now the form can go on assigning the properties exactly as it does.

The documentation has to follow. The class summary's claim that nothing here derives the values stops being true for the amounts, while it stays true for the totals, so I reword it to separate the two. Each of the five amount properties also gets a sentence saying which base it is calculated from, in Turkish like the summaries around it, because that is where a reader looks when filling the field.

Tests should pin the 1000, 10 and 5 case with its amounts, remainder, sum of 145 and equivalent of 14.5, plus the swapped order. All percentages at zero should return the subtotal unchanged, and 100 in the first slot should return 0 with the later amounts at 0. A fourth percentage of 101 should throw and leave five previously set amounts as they were. Setting a percentage alone should leave its amount untouched, and figures that do not divide evenly should be compared with a small tolerance. It is also worth confirming that the mapped model gains no column.

@@ -10,7 +10,9 @@
     /// Invoice header, stored in a per-period table (RD_01_Fatura while DONEM is 1). The unique
     /// index on FaturaNumarasi applies only within that table, so the same number can appear in
     /// another period's table. BelgeNumarasi may be empty but not null. Totals and the five general
-    /// discount pairs are stored as set; nothing in this class derives them.
+    /// discount pairs are stored as set: changing a percentage does not touch its amount. The five
+    /// amounts are derived from the percentages only when GenelIndirimleriHesapla is called. Totals
+    /// are never derived in this class.
     /// </summary>
     [DynamicTable("Fatura", TabloTuru.Donem)]
     public class Fatura : BaseEntity
@@ -62,7 +64,8 @@
         /// </summary>
         public double GenelIndirimYuzdesi1 { get; set; }
         /// <summary>
-        /// Genel indirim tutarı 1
+        /// Genel indirim tutarı 1.
+        /// GenelIndirimleriHesapla bunu ara toplam üzerinden hesaplar.
         /// </summary>
         public double GenelIndirimTutari1 { get; set; }
         /// <summary>
@@ -70,7 +73,8 @@
         /// </summary>
         public double GenelIndirimYuzdesi2 { get; set; }
         /// <summary>
-        /// Genel indirim tutarı 2
+        /// Genel indirim tutarı 2.
+        /// GenelIndirimleriHesapla bunu 1. indirimden sonra kalan tutar üzerinden hesaplar.
         /// </summary>
         public double GenelIndirimTutari2 { get; set; }
         /// <summary>
@@ -78,7 +82,8 @@
         /// </summary>
         public double GenelIndirimYuzdesi3 { get; set; }
         /// <summary>
-        /// Genel indirim tutarı 3
+        /// Genel indirim tutarı 3.
+        /// GenelIndirimleriHesapla bunu ilk iki indirimden sonra kalan tutar üzerinden hesaplar.
         /// </summary>
         public double GenelIndirimTutari3 { get; set; }
         /// <summary>
@@ -86,7 +91,8 @@
         /// </summary>
         public double GenelIndirimYuzdesi4 { get; set; }
         /// <summary>
-        /// Genel indirim tutarı 4
+        /// Genel indirim tutarı 4.
+        /// GenelIndirimleriHesapla bunu ilk üç indirimden sonra kalan tutar üzerinden hesaplar.
         /// </summary>
         public double GenelIndirimTutari4 { get; set; }
         /// <summary>
@@ -94,7 +100,8 @@
         /// </summary>
         public double GenelIndirimYuzdesi5 { get; set; }
         /// <summary>
-        /// Genel indirim tutarı 5
+        /// Genel indirim tutarı 5.
+        /// GenelIndirimleriHesapla bunu ilk dört indirimden sonra kalan tutar üzerinden hesaplar.
         /// </summary>
         public double GenelIndirimTutari5 { get; set; }
         /// <summary>
@@ -138,5 +145,84 @@
             // A new invoice starts with an empty, non-null line set.
             Satirlar = new HashSet<FaturaSatiri>();
         }
+
+        /// <summary>
+        /// Sets the five general discount amounts from their percentages and returns what is left of
+        /// araToplam. Each percentage applies to what the earlier ones left, so their order changes
+        /// the amounts but not the remainder. An amount whose percentage is 0 becomes 0, even if it
+        /// was set directly. Nothing is rounded and the totals are not touched.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A percentage is outside 0-100. The amounts are left as they were.
+        /// </exception>
+        public double GenelIndirimleriHesapla(double araToplam)
+        {
+            // All five are checked first, so a bad one cannot leave the amounts half updated.
+            GenelIndirimYuzdeleriniDogrula();
+
+            double kalan = araToplam;
+            GenelIndirimTutari1 = IndirimDus(ref kalan, GenelIndirimYuzdesi1);
+            GenelIndirimTutari2 = IndirimDus(ref kalan, GenelIndirimYuzdesi2);
+            GenelIndirimTutari3 = IndirimDus(ref kalan, GenelIndirimYuzdesi3);
+            GenelIndirimTutari4 = IndirimDus(ref kalan, GenelIndirimYuzdesi4);
+            GenelIndirimTutari5 = IndirimDus(ref kalan, GenelIndirimYuzdesi5);
+            return kalan;
+        }
+
+        /// <summary>
+        /// Sum of the five general discount amounts as they stand. A method, not a property, so that
+        /// it can never be taken for a column.
+        /// </summary>
+        public double GenelIndirimToplami()
+        {
+            return GenelIndirimTutari1 + GenelIndirimTutari2 + GenelIndirimTutari3
+                + GenelIndirimTutari4 + GenelIndirimTutari5;
+        }
+
+        /// <summary>
+        /// The single percentage equal to the five applied in turn: 10 and 5 give 14.5, not 15.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A percentage is outside 0-100.</exception>
+        public double BilesikGenelIndirimYuzdesi()
+        {
+            GenelIndirimYuzdeleriniDogrula();
+
+            double kalan = 100;
+            foreach (double yuzde in GenelIndirimYuzdeleri())
+            {
+                IndirimDus(ref kalan, yuzde);
+            }
+            return 100 - kalan;
+        }
+
+        private double[] GenelIndirimYuzdeleri()
+        {
+            return new double[]
+            {
+                GenelIndirimYuzdesi1, GenelIndirimYuzdesi2, GenelIndirimYuzdesi3,
+                GenelIndirimYuzdesi4, GenelIndirimYuzdesi5
+            };
+        }
+
+        private void GenelIndirimYuzdeleriniDogrula()
+        {
+            double[] yuzdeler = GenelIndirimYuzdeleri();
+            for (int i = 0; i < yuzdeler.Length; i++)
+            {
+                // Negated range, so that NaN is refused as well.
+                if (!(yuzdeler[i] >= 0 && yuzdeler[i] <= 100))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Genel indirim yüzdesi {0}, 0 ile 100 arasında olmalıdır: {1}", i + 1, yuzdeler[i]));
+                }
+            }
+        }
+
+        private static double IndirimDus(ref double kalan, double yuzde)
+        {
+            double tutar = kalan * yuzde / 100;
+            kalan -= tutar;
+            return tutar;
+        }
     }
 }
